When SetLOD meets a table entry whose particle system is missing, it skips the entry silently, and an entry whose psIndex is out of range only produces a bare exception. Whoever maintains the scene effects cannot tell which object or entry is at fault. Broken entries should be named in the log once per component, without flooding it. How levels and caps are applied must not change.

SetLOD takes each entry of m_particleSystemsInfo, reads m_particleSystems at the entry's psIndex, and carries on only if the result is not null. The two arrays are tied together by nothing but that index, so they can drift apart when an effect is re-authored. If the slot is empty, the null test drops the entry and nobody hears of it: the effect just never changes with the level. If the index lies outside the array, the lookup throws, and the exception says neither which entry was being read nor what index it held.

Take an entry at position 3 with psIndex 2, where slot 2 is empty. Today ps is null and the call says nothing. With the new lines the first call logs a warning naming the object, entry 3 and particle system 2, then skips the entry just as it does now. Take another entry with psIndex 5 and four particle systems. Today the lookup throws an index exception. With the new lines an error first states the entry, the index 5 and the count 4, and then the same exception follows. I keep that exception on purpose, because swallowing it would change what callers experience, and this work is only about making the fault readable.

The main risk is noise. SetLOD can run many times over the life of a component, since a density change reapplies the stored level, so a warning on every pass would bury the console. I therefore keep a per-component flag that is set before the walk begins, and only the first walk reports. The cost is that a particle system destroyed later in play is not announced. I accept that, because the target is a table that is wrong from the start, and a system removed at runtime may well be intentional. It also means that a bad index logs its detail once, while later calls throw without it.

I considered an else branch on the null test, but that would cover only the empty slot and never the bad index, which fails one line earlier. A small method called just before the lookup handles both cases together. The message needs the entry's position, so the foreach becomes an indexed loop over the same array, in the same order. An absent m_particleSystems array counts as zero systems in the report, so the check itself does not fail there and the lookup afterwards still does. Passing the component as the log context lets someone click the message and land on the right object in the editor.

Scene calls SetLOD on the component it requires from the effect root, and that call needs no change. A test should pin down three things: an empty slot gives exactly one warning over two SetLOD calls, a psIndex equal to the array length gives the error and still throws, and a sound table logs nothing.

@@ -47,6 +47,10 @@
     /// This is the level applied when particleDensity changes before any SetLOD call.
     /// </summary>
     int m_curLod = 2;
+    /// <summary>
+    /// Set by the first SetLOD walk, so that broken entries are logged once and not on every call.
+    /// </summary>
+    bool m_entriesReported = false;
 
     /// <summary>
     /// 控制粒子特效系数
@@ -97,8 +101,15 @@
         m_curMaxParticle = 0;
         if (m_particleSystemsInfo != null)
         {
-            foreach (OriPSInfo psInfo in m_particleSystemsInfo)
+            bool report = !m_entriesReported;
+            m_entriesReported = true;
+            for (int i = 0; i < m_particleSystemsInfo.Length; i++)
             {
+                OriPSInfo psInfo = m_particleSystemsInfo[i];
+                if (report)
+                {
+                    ReportUnusableEntry(i, psInfo.psIndex);
+                }
                 ParticleSystem ps = m_particleSystems[psInfo.psIndex];
                 if (ps != null)
                 {
@@ -119,4 +130,23 @@
         }
         return setB;
     }
+
+    /// <summary>
+    /// Logs an entry whose psIndex leads to no particle system. It only logs: an empty slot is
+    /// still skipped by SetLOD, and an index out of range still throws there.
+    /// </summary>
+    void ReportUnusableEntry(int entryIndex, int psIndex)
+    {
+        int psCount = m_particleSystems != null ? m_particleSystems.Length : 0;
+        if (psIndex < 0 || psIndex >= psCount)
+        {
+            Debug.LogError(string.Format("SceneVFXRoot '{0}': entry {1} has psIndex {2}, but the particle system count is {3}.",
+                name, entryIndex, psIndex, psCount), this);
+        }
+        else if (m_particleSystems[psIndex] == null)
+        {
+            Debug.LogWarning(string.Format("SceneVFXRoot '{0}': entry {1} is skipped, particle system {2} is missing.",
+                name, entryIndex, psIndex), this);
+        }
+    }
 }
